Energy repeats what it knows about its units. The factors 3.412 and 1000 are written out again for each unit a value can be set in, the choice of unit is spelled out separately for rounded reads, and copying lists every field by hand. A correction to one place can easily miss another and leave kW, kBtu/h and W disagreeing. Each rule should be stated once, with every stored, rounded and copied value the same as today. The one accepted difference: a rounded read with both an unknown unit and an invalid precision may throw instead of returning NaN.

Energy keeps one amount in three fields, _kW, _kBtuh and _W, and relies on them agreeing. SetValue is where that agreement is made, and today it makes it three times over. Each case assigns the incoming number to its own field and then works out the other two with literal factors, so 3.412 appears in all three cases and 1000 does too. Nothing ties those literals together. Someone adjusting the kBtu/h factor has to find every one, and missing one would make the result depend on which unit the caller happened to use.

The cases look different but follow one pattern. The kBtu case divides by 3.412 to reach kW and then multiplies to reach W. The W case divides by 1000 to reach kW and then multiplies to reach kBtu/h. The kW case starts there already. So kW is the hub in every path, and the real rule is to get to kW, then derive the rest. I want the code to say that directly, with the two factors named once and the derivation from kW held in one private method.

The detail that needs care is the number the caller passed in. If I only converted to kW and derived everything from it, a kBtu/h value would be divided by 3.412 and multiplied back, and in floating point that need not return exactly the same number. The present code stores the entered value untouched. I keep that by writing the value into its own field after the shared derivation has run, in the kBtu and W cases. The kW case needs no such step, because the shared method stores its argument as it is.

Taking 10 kBtu/h, the present lines store 10 in _kBtuh, 10 / 3.412 or about 2.931 in _kW, and that times 1000, about 2931, in _W. Under the new lines the shared method receives the same quotient, fills _kW and _W by the same operations, and briefly puts a product in _kBtuh that is then replaced by 10. For 5 kW both versions give 17.06 kBtu/h, subject to the usual floating-point representation, and 5000 W. The order of divisions and multiplications behind each final field does not change.

The failing path in SetValue also repeats itself: it sets all three fields to NaN and then throws NotImplementedException. Passing NaN to the shared method gives the same state, since NaN times either factor is NaN. The throw stays where it is, after the fields have been written, so a caller that catches the exception still holds a NaN amount. The existing comment about that remains accurate, and so does the message text.

On the reading side, the overload with a precision has its own switch whose three branches differ only in the field handed to Math.Round. The overload next to it already picks the field for a unit and gives NaN for one it does not know. Rounding whatever that overload returns leaves a single unit-to-field choice. I also let its default branch return NaN directly rather than break out to a return after the switch, because that is now the one place where an unknown unit is answered.

Rounding keeps MidpointRounding.AwayFromZero, so a stored 2.5 kW read at precision 0 is 3 under the present lines and 3 under the new ones. An amount holding NaN also reads as NaN in both, as Math.Round passes NaN through. An unknown unit with an ordinary precision likewise still gives NaN, because the unrounded overload supplies it and rounding leaves it alone.

There is one corner where the two differ. Today an unknown unit skips Math.Round altogether, so even a precision that Math.Round rejects yields NaN. With rounding applied to every result, that combination throws ArgumentOutOfRangeException, just as a known unit with the same precision does now. Both arguments have to be wrong for it to matter, and I do not think a special branch to hide it is worth its cost. The summary above the method currently promises NaN without condition, so it has to mention the precision.

Copy creates a new Energy and carries the three fields across by hand. Energy is a struct, so returning this already hands the caller an independent value with every field included. The method itself must stay, because the outdoor unit classes and others call it, for instance when they clone their actual heating capacity. The comment on the fields credits both SetValue and Copy with keeping them consistent; once Copy no longer writes fields, only SetValue should be named.

I did consider storing only kW and computing the other two on demand, which would remove the consistency question entirely. It would, however, lose the exact kBtu/h or W number that was entered, and it would change the fields of a struct that is probably saved somewhere through serialization. Keeping the three private fields under their present names avoids both problems. The factors are constants, so they add no instance state.

A lookup table of factors per unit is another option, but with two factors and three units it would add a structure to explain and would still need the entered value put back afterwards. A small private method and two constants keep the switch readable, and the worked examples beside each case still describe what happens, so I leave them in place.

Tests should set an amount in each of the three units and read all of them back unrounded, comparing with the formulas used today and checking that the entered number returns exactly. They should also cover 2.5 at precision 0, an unknown unit in both read overloads, and the NaN state left behind once SetValue has thrown. For Copy, changing the copy and confirming the source keeps its values is enough. A zero and a negative amount are cheap to include, since the arithmetic treats them like any other number.

@@ -16,12 +16,19 @@
     {
         #region 单位
         /// <summary>
-        /// The three fields are kept consistent only by SetValue and Copy. A default struct is 0 in
+        /// The three fields are kept consistent only by SetValue. A default struct is 0 in
         /// all three.
         /// </summary>
         private double _kW;
         private double _kBtuh;
         private double _W;
+
+        /// <summary>
+        /// The only conversion factors in use. Both are relative to kW, the unit every amount is
+        /// converted through.
+        /// </summary>
+        private const double KBtuhPerKW = 3.412;
+        private const double WPerKW = 1000;
         #endregion
 
         #region 显示数据
@@ -87,22 +94,11 @@
 
         /// <summary>
         /// Rounds half away from zero, e.g. 2.5 at precision 0 gives 3, not the banker's 2. An
-        /// unknown unit returns NaN rather than throwing.
+        /// unknown unit returns NaN rather than throwing, provided Math.Round accepts Precision.
         /// </summary>
         public double GetValue(EnergyUnit UnitType, int Precision)
         {
-            switch (UnitType)
-            {
-                case EnergyUnit.kBtu:
-                    return Math.Round(_kBtuh, Precision, MidpointRounding.AwayFromZero);
-                case EnergyUnit.kW:
-                    return Math.Round(_kW, Precision, MidpointRounding.AwayFromZero);
-                case EnergyUnit.W:
-                    return Math.Round(_W, Precision, MidpointRounding.AwayFromZero);
-                default:
-                    break;
-            }
-            return double.NaN;
+            return Math.Round(GetValue(UnitType), Precision, MidpointRounding.AwayFromZero);
         }
         public double GetValue(EnergyUnit UnitType)
         {
@@ -115,9 +111,8 @@
                 case EnergyUnit.W:
                     return _W;
                 default:
-                    break;
+                    return double.NaN;
             }
-            return double.NaN;
         }
 
         public void SetValue(double value, EnergyUnit UnitType)
@@ -125,47 +120,41 @@
             switch (UnitType)
             {
                 case EnergyUnit.kBtu:
-                    {
-                        _kBtuh = value;
-                        // Example: 10 kBtu/h gives 10 / 3.412 ≈ 2.931 kW, then 2931 W.
-                        _kW = _kBtuh / 3.412;
-                        _W = _kW * 1000;
-                    }
+                    // Example: 10 kBtu/h gives 10 / 3.412 ≈ 2.931 kW, then 2931 W.
+                    SetFromKW(value / KBtuhPerKW);
+                    _kBtuh = value;
                     break;
                 case EnergyUnit.kW:
-                    {
-                        _kW = value;
-                        // Example: 5 kW gives 5 × 3.412 = 17.06 kBtu/h and 5000 W.
-                        _kBtuh = _kW * 3.412;
-                        _W = _kW * 1000;
-                    }
+                    // Example: 5 kW gives 5 × 3.412 = 17.06 kBtu/h and 5000 W.
+                    SetFromKW(value);
                     break;
                 case EnergyUnit.W:
-                    {
-                        _W = value;
-                        // Example: 2500 W gives 2.5 kW, then 8.53 kBtu/h.
-                        _kW = _W / 1000;
-                        _kBtuh = _kW * 3.412;
-                    }
+                    // Example: 2500 W gives 2.5 kW, then 8.53 kBtu/h.
+                    SetFromKW(value / WPerKW);
+                    _W = value;
                     break;
                 default:
-                    _kBtuh = double.NaN;
-                    _kW = double.NaN;
-                    _W = double.NaN;
+                    SetFromKW(double.NaN);
                     // All fields are set to NaN before the throw, so a caller that catches the
                     // exception is left holding a NaN value.
                     throw new NotImplementedException("缺少单位转换类型：" + UnitType.ToString());
             }
         }
 
+        /// <summary>
+        /// Derives all three fields from kW. SetValue then puts back the exact number it was given,
+        /// since dividing and multiplying again may not return it.
+        /// </summary>
+        private void SetFromKW(double value)
+        {
+            _kW = value;
+            _kBtuh = _kW * KBtuhPerKW;
+            _W = _kW * WPerKW;
+        }
+
         public Energy Copy()
         {
-            Energy ene = new Energy();
-            ene._kBtuh = this._kBtuh;
-            ene._kW = this._kW;
-            ene._W = this._W;
-
-            return ene;
+            return this;
         }
 
         #endregion
